A value changed in the frame editor goes straight into the object or standalone frame, and the pose it replaces is lost. A wrong spin step, a mistyped angle or a click on reset can only be repaired by remembering the six old numbers.

Users should be able to step back and forward through their edits, with Ctrl+Z and Ctrl+Y inside the control or from host code, which also needs to know when either is possible. History must never overwrite a move made elsewhere or carry over to another object or reference frame. An object replaced by a standalone frame must stop affecting the editor.

The control keeps no memory of what it overwrites. `CoordinateInput_ValueChanged` calls `UpdateFrame(false)`, which builds a new frame from the six editors and assigns it to `m_Target`, or replaces `m_EditFrame` outright. By the time the handler runs, the editor already holds the new number, so the earlier pose can no longer be read from the editors. The reset button is the harshest case: it writes six zeros and applies them in one go.

Take a standalone frame at X = 0 where the user steps X to 50 and then to 100. Today `m_EditFrame` becomes a frame rooted at 50, then one rooted at 100, and nothing leads back to 0. With history, the pose with X = 0 is kept on the first change, Ctrl+Z puts 0 back in the editor and rebuilds `m_EditFrame` from it, and Ctrl+Y returns to 100.

The first choice is what to store. Storing `Frame` objects is tempting, but a target's frame may be expressed through `GlobalParentFrame`, and I would have to decide which side of that conversion to keep. The six displayed numbers are what the user edits, and `UpdateFrame` already knows how to turn them into a frame in either mode. So a step is a `double[6]`: X, Y, Z, then yaw, pitch and roll in degrees.

Because the event arrives after the change, I need the pose from before it. I keep `m_ShownPose`, the values the editors held when the code last wrote or recorded them. `UpdateControls` refreshes it whenever it loads a frame, and `RecordStep` pushes it before replacing it with the current values. If the current values equal the shown ones, nothing is recorded, so resetting a frame that is already at zero leaves no empty step.

Reading the pose back matters for angles. After a pitch of 135 is assigned to a target, `GetYawPitchRoll` may well report an equivalent triple such as 180, 45, 180, and the refresh puts that in the editors. Since `UpdateControls` updates `m_ShownPose` as well, the next step starts from what the user really sees, while the step already pushed still holds the pose from before the pitch was touched.

One step per `ValueChanged` would be too fine. Typing 125 can probably raise the event for each digit, and holding a spin button certainly produces many changes. Consecutive changes in the same editor therefore extend one step, tracked by `m_StepEditor`. With X going 0, 50, 100 and then yaw 0, 45, followed by reset, three undos give X = 100 with yaw 45, then X = 100 with yaw 0, then X = 0. The cost is that 50 cannot be reached again by undo; I accept that over a history full of half-typed numbers.

Undo, redo and `Apply` all close the open step. For `Apply` this matters when `AutoApply` is false: edits made after applying should be undone back to the applied values, not past them. Undo itself goes through `UpdateFrame(false)`, so it obeys `AutoApply` like any other edit. With it off, undo changes only the editors and the target waits for `Apply`. With it on, or on a standalone frame, the frame changes at once.

Going through `UpdateFrame` also means `FrameChanged` is raised for undo and redo, which the hosts need. The controls that transform bodies and CAM features both subscribe to it with `AutoApply` on, so they hear an undo exactly as they hear a spin step. I do not want a second notification path for the frame itself. A separate `HistoryChanged` exists only so that a host can enable or disable its own buttons from `CanUndo` and `CanRedo`; it fires before the frame is written.

Changes from outside are the dangerous part. If something else moves the target, the stored poses describe a situation that is gone, and undo would silently throw that move away. `M_Target_FrameChanged` therefore clears the history, unless the notification comes from our own assignment. `m_Applying` marks that window, with a `finally` so that a throwing target setter cannot leave it set. This assumes the target raises its event during the assignment, which is probably so but has to be checked; a delayed event would only drop history, never corrupt a frame.

I cannot use `m_Updating` for that purpose. During an ordinary edit it is false on purpose, so that the target's notification can refresh the editors with corrected values; setting it would suppress that refresh. During reset it is true, and the refresh is skipped as it is today. The two flags answer different questions.

The stored numbers also mean nothing once the object or the reference frame changes: X = 50 relative to one parent is another place relative to the next. So the setters of `Transformable`, `Link`, `GlobalParentFrame` and `EditFrame` all clear the history. This includes assigning the same object again, so a host that reassigns `EditFrame` from its own `FrameChanged` handler would lose history at each edit. That is safe, though worth checking in the hosts.

The `EditFrame` setter needs one more correction. It sets `m_Target` to null without detaching `M_Target_FrameChanged`, although the `Transformable` setter does detach from the object it replaces. Today the leftover subscription only causes a needless refresh, but with history it would let an abandoned object wipe the steps of an unrelated standalone frame. Detaching there also prevents a double subscription if the same object is assigned again later.

For the keyboard I override `ProcessCmdKey`, which a focused child passes up through its parents. The keys are consumed only when there is a step to take; otherwise they go on to the base class, so a host shortcut still gets them when our history is empty. How the editors report half-typed text still has to be checked, because an undo overwrites whatever is in the field. `CanUndo` and `CanRedo` also require an editable subject, so a target that has turned read-only is never shown a pose it will not take.

Since `UpdateFrame`, `UpdateControls` and reset now share one notion of a pose, I route them through `ReadPose`, `WritePose` and `BuildFrame`. The rotation order stays Z, Y, X and the degree conversion stays the same. Tests should pin down the three-undo sequence above in both modes, redo being dropped after a new edit, an outside move clearing the history, a switch of parent clearing it, undo with `AutoApply` off leaving the target alone until `Apply`, and an old target no longer touching the history after `EditFrame` is set.

@@ -9,6 +9,7 @@
  * change the spin increments.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -71,6 +72,32 @@
         /// </summary>
         private bool m_Updating;
 
+        /// <summary>
+        /// True while UpdateFrame assigns the frame of the target, so the FrameChanged raised by
+        /// that assignment is not taken for a change made elsewhere.
+        /// </summary>
+        private bool m_Applying;
+
+        /// <summary>
+        /// Poses to go back to, the most recent on top. A pose holds the values of the six editors:
+        /// X, Y, Z in mm, then yaw, pitch, roll in degrees.
+        /// </summary>
+        private readonly Stack<double[]> m_UndoSteps = new Stack<double[]>();
+        /// <summary>
+        /// Poses that were undone and can be restored, the next one on top.
+        /// </summary>
+        private readonly Stack<double[]> m_RedoSteps = new Stack<double[]>();
+        /// <summary>
+        /// Pose of the editors before the edit in progress; ValueChanged arrives too late to read
+        /// it from the editors.
+        /// </summary>
+        private double[] m_ShownPose = new double[6];
+        /// <summary>
+        /// Editor whose consecutive changes extend the latest undo step; null when the next change
+        /// has to start a new step.
+        /// </summary>
+        private object m_StepEditor;
+
 
         /// <summary>
         /// Applies the modifications of the fields directly to the target
@@ -127,6 +154,7 @@
                     m_Target.FrameChanged -= M_Target_FrameChanged;
 
                 m_Target = value;
+                ClearHistory();
 
                 if (m_Target != null)
                 {
@@ -153,6 +181,8 @@
             set
             {
                 m_Link = value;
+                // The recorded poses are relative to the previous reference frame
+                ClearHistory();
                 if (m_Link != null)
                 {
                     m_EditFrame = null;
@@ -184,6 +214,8 @@
                 m_Link = null;
 
                 m_ParentFrame = value;
+                // The recorded poses are relative to the previous reference frame
+                ClearHistory();
                 if (value != null)
                 {
                     m_EditFrame = null;
@@ -205,11 +237,17 @@
             set
             {
                 m_EditFrame = value;
+                ClearHistory();
 
                 // Only a non-null frame clears the target, link and parent; assigning null leaves
                 // them untouched and returns to target mode.
                 if (value != null)
                 {
+                    // Detach first, otherwise the discarded target would still clear the history
+                    // of the standalone frame.
+                    if (m_Target != null)
+                        m_Target.FrameChanged -= M_Target_FrameChanged;
+
                     m_Target = null;
                     m_Link = null;
                     m_ParentFrame = null;
@@ -347,6 +385,185 @@
             // force makes the editor values apply even when AutoApply is false; FrameChanged is
             // not raised for this explicit call.
             UpdateFrame(force: true, fireEvent: false);
+
+            // Edits made after this point are undone back to the applied values, not past them.
+            m_StepEditor = null;
+        }
+
+        #region History of the edits
+
+        /// <summary>
+        /// Event when CanUndo or CanRedo may have changed. After an edit, it is raised before the
+        /// frame is written and before FrameChanged.
+        /// </summary>
+        public event EventHandler HistoryChanged;
+
+        /// <summary>
+        /// Indicates whether there is an edit to undo
+        /// </summary>
+        public bool CanUndo
+        {
+            get { return IsEditable && m_UndoSteps.Count > 0; }
+        }
+
+        /// <summary>
+        /// Indicates whether there is an undone edit to restore
+        /// </summary>
+        public bool CanRedo
+        {
+            get { return IsEditable && m_RedoSteps.Count > 0; }
+        }
+
+        /// <summary>
+        /// True when there is a frame that accepts the values of the editors
+        /// </summary>
+        private bool IsEditable
+        {
+            get { return m_EditFrame != null || (m_Target != null && !m_Target.ReadOnlyTransform); }
+        }
+
+        /// <summary>
+        /// Goes back to the pose before the last edit. As for any edit, the target only receives
+        /// it directly when AutoApply is set.
+        /// </summary>
+        public void Undo()
+        {
+            if (CanUndo)
+                MoveInHistory(m_UndoSteps, m_RedoSteps);
+        }
+
+        /// <summary>
+        /// Restores the last edit that was undone
+        /// </summary>
+        public void Redo()
+        {
+            if (CanRedo)
+                MoveInHistory(m_RedoSteps, m_UndoSteps);
+        }
+
+        /// <summary>
+        /// Takes the next pose from one stack, keeps the current one on the other, and applies the
+        /// pose in the same way as a user edit.
+        /// </summary>
+        private void MoveInHistory(Stack<double[]> from, Stack<double[]> to)
+        {
+            if (m_Updating)
+                return;
+
+            to.Push(m_ShownPose);
+            m_ShownPose = from.Pop();
+            m_StepEditor = null;
+
+            m_Updating = true;
+            try
+            {
+                WritePose(m_ShownPose);
+            }
+            finally
+            {
+                m_Updating = false;
+            }
+
+            HistoryChanged?.Invoke(this, EventArgs.Empty);
+            UpdateFrame(false);
+        }
+
+        /// <summary>
+        /// Records the change from the last shown pose to the current values of the editors.
+        /// Consecutive changes of the same editor form a single step; a null editor always starts
+        /// a new one.
+        /// </summary>
+        private void RecordStep(object editor)
+        {
+            var pose = ReadPose();
+            if (pose.SequenceEqual(m_ShownPose))
+                return;
+
+            if (editor == null || editor != m_StepEditor)
+                m_UndoSteps.Push(m_ShownPose);
+
+            m_RedoSteps.Clear();
+            m_StepEditor = editor;
+            m_ShownPose = pose;
+
+            HistoryChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Forgets all the steps, when they do not describe the edited frame anymore
+        /// </summary>
+        private void ClearHistory()
+        {
+            m_StepEditor = null;
+            if (m_UndoSteps.Count == 0 && m_RedoSteps.Count == 0)
+                return;
+
+            m_UndoSteps.Clear();
+            m_RedoSteps.Clear();
+            HistoryChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Ctrl+Z and Ctrl+Y while the focus is inside the control; without a step to take, the
+        /// keys are left to the others.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Z) && CanUndo)
+            {
+                Undo();
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.Y) && CanRedo)
+            {
+                Redo();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Current values of the six editors: X, Y, Z, yaw, pitch, roll
+        /// </summary>
+        private double[] ReadPose()
+        {
+            return new double[]
+            {
+                m_DITranslationX.Value, m_DITranslationY.Value, m_DITranslationZ.Value,
+                m_DIRotationYaw.Value, m_DIRotationPitch.Value, m_DIRotationRoll.Value
+            };
+        }
+
+        /// <summary>
+        /// Writes a pose into the six editors; the caller has to set m_Updating.
+        /// </summary>
+        private void WritePose(double[] pose)
+        {
+            m_DITranslationX.Value = pose[0];
+            m_DITranslationY.Value = pose[1];
+            m_DITranslationZ.Value = pose[2];
+
+            m_DIRotationYaw.Value = pose[3];
+            m_DIRotationPitch.Value = pose[4];
+            m_DIRotationRoll.Value = pose[5];
+        }
+
+        /// <summary>
+        /// Builds the frame described by the editors: the root point, then rotations about Z by yaw,
+        /// Y by pitch and X by roll, in that order, to match how UpdateControls reads the angles.
+        /// Degrees convert back to radians, for example 90 / 180 * π = π/2.
+        /// </summary>
+        private MiteVex.LaserTools.Core.Geometry.Frame BuildFrame()
+        {
+            var pose = ReadPose();
+            var f = new MiteVex.LaserTools.Core.Geometry.Frame(new Point3D(pose[0], pose[1], pose[2]));
+            f.RotateAroundZ(pose[3] / 180 * Math.PI);
+            f.RotateAroundY(pose[4] / 180 * Math.PI);
+            f.RotateAroundX(pose[5] / 180 * Math.PI);
+            return f;
         }
 
         /// <summary>
@@ -402,16 +619,14 @@
             // Update the pose of the object
             try
             {
-                m_DITranslationX.Value = editFrame.Root.X;
-                m_DITranslationY.Value = editFrame.Root.Y;
-                m_DITranslationZ.Value = editFrame.Root.Z;
-
                 // Angles come back in radians and are shown in degrees, for example π/2 becomes
                 // 90.
                 var o = editFrame.GetYawPitchRoll();
-                m_DIRotationYaw.Value = o.X * 180 / Math.PI;
-                m_DIRotationPitch.Value = o.Y * 180 / Math.PI;
-                m_DIRotationRoll.Value = o.Z * 180 / Math.PI;
+                WritePose(new double[]
+                {
+                    editFrame.Root.X, editFrame.Root.Y, editFrame.Root.Z,
+                    o.X * 180 / Math.PI, o.Y * 180 / Math.PI, o.Z * 180 / Math.PI
+                });
             }
             catch
             {
@@ -420,6 +635,8 @@
             finally
             {
                 m_Updating = false;
+                // The next edit starts from what the editors really show
+                m_ShownPose = ReadPose();
             }
         }
 
@@ -440,32 +657,30 @@
                 // edits only reach the target through Apply.
                 if (AutoApply | force)
                 {
-                    // The frame is built from the root point, then rotated about Z by yaw, Y by
-                    // pitch and X by roll, in that order, to match how UpdateControls reads the
-                    // angles; degrees convert back to radians, for example 90 / 180 * π = π/2.
-                    var f = new MiteVex.LaserTools.Core.Geometry.Frame(new Point3D(m_DITranslationX.Value, m_DITranslationY.Value, m_DITranslationZ.Value));
-                    f.RotateAroundZ(m_DIRotationYaw.Value / 180 * Math.PI);
-                    f.RotateAroundY(m_DIRotationPitch.Value / 180 * Math.PI);
-                    f.RotateAroundX(m_DIRotationRoll.Value / 180 * Math.PI);
-
-                    // The inverse of the conversion in UpdateControls: the local values are mapped
-                    // back through the reference frame before being assigned as the global frame.
-                    if (GlobalParentFrame != null)
-                        m_Target.GlobalFrame = GlobalParentFrame.ToGlobalFrame(f);
-                    else
-                        m_Target.LocalFrame = f; ;
+                    var f = BuildFrame();
+
+                    m_Applying = true;
+                    try
+                    {
+                        // The inverse of the conversion in UpdateControls: the local values are
+                        // mapped back through the reference frame before being assigned as the
+                        // global frame.
+                        if (GlobalParentFrame != null)
+                            m_Target.GlobalFrame = GlobalParentFrame.ToGlobalFrame(f);
+                        else
+                            m_Target.LocalFrame = f;
+                    }
+                    finally
+                    {
+                        m_Applying = false;
+                    }
                 }
             }
             else
             {
-                var f = new MiteVex.LaserTools.Core.Geometry.Frame(new Point3D(m_DITranslationX.Value, m_DITranslationY.Value, m_DITranslationZ.Value));
-                f.RotateAroundZ(m_DIRotationYaw.Value / 180 * Math.PI);
-                f.RotateAroundY(m_DIRotationPitch.Value / 180 * Math.PI);
-                f.RotateAroundX(m_DIRotationRoll.Value / 180 * Math.PI);
-
                 // The field is replaced by a new instance; the Frame object previously passed to
                 // EditFrame is not modified, so callers must read EditFrame again.
-                m_EditFrame = f;
+                m_EditFrame = BuildFrame();
             }
 
             // FrameChanged is raised on every call that does not disable it, even when AutoApply
@@ -628,13 +843,10 @@
             m_Updating = true;
             try
             {
-                m_DITranslationX.Value = 0;
-                m_DITranslationY.Value = 0;
-                m_DITranslationZ.Value = 0;
-
-                m_DIRotationYaw.Value = 0;
-                m_DIRotationPitch.Value = 0;
-                m_DIRotationRoll.Value = 0;
+                WritePose(new double[6]);
+
+                // The whole reset is one step of the history
+                RecordStep(null);
 
                 // Applies the zeros only if AutoApply is on or in EditFrame mode, and raises
                 // FrameChanged.
@@ -657,10 +869,14 @@
 
         /// <summary>
         /// Refreshes the editors whenever the target reports a frame change, including changes made
-        /// by UpdateFrame itself.
+        /// by UpdateFrame itself. A change made elsewhere also clears the history, because an undo
+        /// would otherwise discard that change.
         /// </summary>
         private void M_Target_FrameChanged(object sender, EventArgs e)
         {
+            if (!m_Applying)
+                ClearHistory();
+
             UpdateControls();
         }
 
@@ -678,6 +894,8 @@
             if (m_Updating)
                 return;
 
+            // Recorded first: the target refreshes the editors while UpdateFrame runs
+            RecordStep(sender);
             UpdateFrame(false);
         }
 
